The QR code dialog can only be driven with the mouse. Typing text and pressing Enter does not generate a code, Escape does not close the dialog, and there are no Alt shortcuts to jump to the text box or the buttons. Nothing on screen hints at keyboard use either. The dialog should work fully from the keyboard, with Enter to generate and Escape to close, and should show short hints that explain those keys.

The form is a small fixed dialog with a label, a single-line `txtText` box and two buttons, `btnGenerate` and `btnClose`. Each button is wired to its own Click handler. The form block sets the border style, disables minimise and maximise, and sets the title, but it never sets `AcceptButton` or `CancelButton`. So pressing Enter inside `txtText` does nothing, because a single-line TextBox only forwards Enter to the form's accept button. Escape does nothing for the same reason. The label text "Text to encode" has no mnemonic, so Alt+T focuses nothing, and neither button has an access key.

The need is plain keyboard operation of a dialog whose whole job is to take one line of text and produce a code. I set `AcceptButton = btnGenerate` and `CancelButton = btnClose` on the form. That way Enter and Escape go through the existing `btnGenerate_Click` and `btnClose_Click` handlers and no new code path appears. I could have handled KeyDown on `txtText` instead. That would need new handler code in the other half of the partial class, and it would only work while the text box has focus, so the form-level properties are the better fit. For access keys I prefix the captions with `&`: "&Text to encode", "&Generate" and "&Close". With the default `UseMnemonic` the visible words stay the same and only the underline appears.

A label's mnemonic moves focus to the next control in tab order, so the order has to be certain. The controls are added through `AddRange` in the order label, text box, generate, close, and WinForms probably already numbers them that way. I still give each one an explicit `TabIndex` from 0 to 3 so the mnemonic does not depend on the order of the array. The label also gets a `Name`, like the other controls already have.

For discoverability I add a `ToolTip` owned by `components`. The first line of `InitializeComponent` now creates `components` as a `Container`. The existing `Dispose` already disposes `components` when it is non-null, so the tooltip is cleaned up with no further change. The text box, the generate button and the close button each get a short hint that names the key that triggers them. The tooltip field sits next to the other control fields. No public names change, so `new frmQrCode(app)` and the test helper that opens the form keep working as they do today.

An example shows the difference. Type "hello" into `txtText` and press Enter. Today nothing happens, or the system beeps. With the new lines `btnGenerate` is clicked and `btnGenerate_Click` runs as if the mouse had pressed it. Press Escape anywhere in the dialog. Today the dialog stays open. Afterwards `btnClose_Click` runs. Pressing Alt+T today has no effect. Afterwards focus lands in `txtText`, because the label has `TabIndex` 0 and the text box has 1.

One edge case is Enter while a button has focus. The focused button takes the key and clicks itself, so Enter on `btnClose` still closes rather than generates, which is the expected behaviour. A test should open the form and assert that `AcceptButton` is the generate button and `CancelButton` is the close button. It should also check that the text box's tab index comes right after the label's, so the mnemonic keeps pointing at the right control.

@@ -12,32 +12,44 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.txtText = new System.Windows.Forms.TextBox();
             this.btnGenerate = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // label1
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 15);
-            this.label1.Text = "Text to encode";
+            this.label1.Name = "label1";
+            this.label1.TabIndex = 0;
+            this.label1.Text = "&Text to encode";
             // txtText
             this.txtText.Location = new System.Drawing.Point(120, 12);
             this.txtText.Name = "txtText";
             this.txtText.Size = new System.Drawing.Size(250, 22);
+            this.txtText.TabIndex = 1;
+            this.toolTip.SetToolTip(this.txtText, "Text to encode in the QR code. Press Enter to generate.");
             // btnGenerate
             this.btnGenerate.Location = new System.Drawing.Point(184, 50);
             this.btnGenerate.Name = "btnGenerate";
             this.btnGenerate.Size = new System.Drawing.Size(90, 28);
-            this.btnGenerate.Text = "Generate";
+            this.btnGenerate.TabIndex = 2;
+            this.btnGenerate.Text = "&Generate";
+            this.toolTip.SetToolTip(this.btnGenerate, "Generate the QR code (Enter)");
             this.btnGenerate.Click += new System.EventHandler(this.btnGenerate_Click);
             // btnClose
             this.btnClose.Location = new System.Drawing.Point(280, 50);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(90, 28);
-            this.btnClose.Text = "Close";
+            this.btnClose.TabIndex = 3;
+            this.btnClose.Text = "&Close";
+            this.toolTip.SetToolTip(this.btnClose, "Close this window (Esc)");
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // frmQrCode
+            this.AcceptButton = this.btnGenerate;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(384, 90);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.txtText, this.btnGenerate, this.btnClose });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -53,5 +65,6 @@
         private System.Windows.Forms.TextBox txtText;
         private System.Windows.Forms.Button btnGenerate;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
